A volley breaks when the ship models' node counts don't line up. A ship that fires in pairs but has an odd number of weapons tries to fire one that doesn't exist. Plane and missile weapons fail when the defender has fewer hit nodes than the attacker has weapons. Both cases should fire every weapon at a sensible target, with matching counts behaving as they do today.

Both failures come from indexing one node list by a number that belongs to something else. FireTwoByTwo steps through the weapons in pairs and always calls DoFire for i + 1, although the loop only checks that i is below _weapons.Length. GetWeaponFireTarget takes the attacker's weapon index and uses it directly on defShip.HitPosition, whose length depends on the defender. Neither assumption is checked, so they hold only while the models happen to agree.

With three weapons and an interval of 0.1, the present loop fires 0 and 1 at once, then schedules a closure at 0.2 seconds that fires 2 and then asks for 3, which is past the end. With a single weapon it is worse: DoFire(0) starts the shot carrying onHit, then DoFire(1) fails inside the immediate branch, so the exception probably escapes through Fire into the battle unit code that calls it with atkInfo.OnHit. On the target side, an attacker with six missile weapons facing four hit nodes gets valid targets for 0 to 3, while 4 and 5 are out of range. If the last missile is the one carrying the callback, as is probably so for ships that fire one by one, the attack never reports its hit.

For the pairs, I want the check for a second weapon in one helper used by both the immediate and the delayed branch, because the same mistake sits in both. The loop can then step by two in its header instead of bumping i inside each branch. Three weapons then give 0 and 1 immediately and 2 alone at 0.2 seconds; one weapon gives a single shot that still carries onHit. Even counts keep their order, delays and callback, since the first weapon of the first pair still receives it.

For the targets, I prefer wrapping the index over clamping it to the last node. Clamping would pile every surplus shot onto one point, whereas wrapping spreads them: with four nodes, weapon 4 goes to node 0 and weapon 5 to node 1. Whenever the index is already in range the remainder is the index itself, so matching models aim exactly as before. An empty hit node list needs its own case, because a remainder by zero throws; there the target simply stays the defender's root transform, which the method already starts from. Skipping surplus shots would be wrong, since one of them may hold the callback.

The class summary promises the hit node with the same index, so it has to mention the wrap, as does the comment in the method. Tests should pin down pair firing with one, three and four weapons, checking that onHit is passed exactly once, and targeting with zero, four and six hit nodes against six weapons. Plane shots also take a fly offset chosen by weapon index, and whether that covers unusually large weapon counts still has to be checked separately.

@@ -4,7 +4,8 @@
 /// ship type from config and rebuilds the weapon list and fire mode. Fire plays a type-specific
 /// sound, then fires each weapon through the shared effect system with the fire mode's timing. It
 /// passes onHit to at most one shot, so the caller is called back once per volley. Plane and
-/// missile weapons aim at the defender's hit node with the same index. The transform property must
+/// missile weapons aim at the defender's hit node with the same index, wrapping round when there
+/// are fewer hit nodes than weapons. The transform property must
 /// be set before Initialize.
 /// </summary>
 public class BattleShip : BattleComponent
@@ -292,13 +293,19 @@
     private UnityEngine.Transform GetWeaponFireTarget(int weaponIndex, BattleShip defShip)
     {
         // Cannon and laser weapons aim at the defender's root transform; plane and missile weapons
-        // aim at the defender's hit node with the same index.
+        // aim at the defender's hit node with the same index. The two ships may differ in node
+        // count, so surplus weapons start over at the first hit node.
         UnityEngine.Transform target = defShip.transform;
         switch (GetShipWeaponType())
         {
             case WeaponEffectType.Plane:
             case WeaponEffectType.Missile:
-                target = defShip.HitPosition[weaponIndex];
+                int hitCnt = defShip.HitPosition.Length;
+                // A defender without hit nodes is hit at its root transform.
+                if (hitCnt > 0)
+                {
+                    target = defShip.HitPosition[weaponIndex % hitCnt];
+                }
                 break;
         }
         return target;
@@ -374,17 +381,28 @@
         }
     }
 
+    /// <summary>
+    /// Fires the weapon at firstIndex with onHit, then the next one if there is any; the last pair
+    /// of an odd weapon count is a single weapon.
+    /// </summary>
+    private void FirePair(int firstIndex, BattleShip defShip, System.Action onHit)
+    {
+        DoFire(firstIndex, defShip, onHit);
+        if (firstIndex + 1 < _weapons.Length)
+        {
+            DoFire(firstIndex + 1, defShip, null);
+        }
+    }
+
     private void FireTwoByTwo(float fireInterval, BattleShip defShip, System.Action onHit)
     {
-        for (int i = 0; i < _weapons.Length; ++i)
-        {
-            // The first pair fires at once and carries onHit; each branch advances i by an extra
-            // step, so pair (i, i+1) is delayed by i * interval.
+        for (int i = 0; i < _weapons.Length; i += 2)
+        {
+            // The first pair fires at once and carries onHit; pair (i, i+1) is delayed by
+            // i * interval.
             if (i == 0)
             {
-                DoFire(i, defShip, onHit);
-                DoFire(i + 1, defShip, null);
-                i++;
+                FirePair(i, defShip, onHit);
             }
             else
             {
@@ -393,10 +411,8 @@
                 var copy = i;
                 JDCoroutine.Instance.StartCoroutine(transform.gameObject, JDCoroutine.Delay(i * fireInterval, () =>
                 {
-                    DoFire(copy, defShip, null);
-                    DoFire(copy + 1, defShip, null);
+                    FirePair(copy, defShip, null);
                 }));
-                i++;
             }
         }
     }
